A member access whose owner is itself read from a function call's result should not be reported as an object reference. Today this only holds when the call sits directly below that owner. With a longer chain such as `f().a.b.c`, the owner `f().a.b` is still reported, so lineage gains a reference to an object that does not exist. Chains of any depth that start at a call should be left out, and other names should be reported as before.

`GetObjectName` takes the owner of a member access and, when it is an `ISqlName`, passes it to `ValidateMemberAccess`. That method is meant to suppress names that are members of a call's result, but it inspects one level only: it returns null when `memberAccess.Owner` is a `SqlFunctionExpr` and returns the node in every other case. When the owner's own owner is another `SqlMemberAccessExpr`, the call further down is never seen, and the name counts as an ordinary one.

Two inputs show the difference, assuming the parser nests member accesses to the left, as the `Owner` property suggests. For `f().a.b`, the owner passed in is `f().a`, whose `Owner` is the call `f()`, so the result is null both now and afterwards. For `f().a.b.c`, the owner passed in is `f().a.b`, and its `Owner` is `f().a`, which is a member access and not a `SqlFunctionExpr`. The present switch therefore returns `f().a.b` as an object name. With the new lines the walk goes from `f().a` to `f()`, finds the call and gives null. Whether a name is reported should depend on where the chain starts, not on how many members follow the call.

I follow `Owner` in a loop for as long as it is a `SqlMemberAccessExpr`, and then ask whether the expression at the bottom is a `SqlFunctionExpr`. The alternative is to call `ValidateMemberAccess` recursively on the owner, but it takes an `ISqlName` and returns a name, while the bottom of the chain may be an expression that is not a name at all. A separate yes-or-no helper avoids mixing those two questions. The local variable is typed as `object?` because the loop only needs type tests on it, and this also lets a missing owner end the walk without a special case.

The non-member-access case needs care. Today any `ISqlName` that is not a `SqlMemberAccessExpr` is returned unchanged, and I keep that as an early return, so a plain identifier before the dot is still reported. An ordinary chain such as `s.t.c` has the owner `s.t`. The walk ends at `s`, which is not a call, so `s.t` is still returned. The check of `ShouldReportMemberAccessAsReference` comes before all of this and is not affected. The visible change for callers of `GetObjectName` is that it now returns null for the deeper call chains, a result it already produces in other cases. I also state the rule in a comment there, since that is where a reader looks for what gets reported.

A test should pin down `f().a.b` and `f().a.b.c` as giving null, plus one longer chain so that a fixed depth cannot pass. It should also check that `s.t.c` still gives `s.t`. Other wrappers between the members and the call, such as parentheses or subscripts, probably have their own node types. The walk stops at them and the name is reported as it is today, so I leave them out of scope.

@@ -58,6 +58,8 @@
             return null;
         }
 
+        // The owner is the candidate object name. It is dropped when its chain of members starts at
+        // a function call, because such a chain names a part of the call's result and no object.
         if (node.Owner is ISqlName ownerName)
         {
             return ownerName.ValidateMemberAccess();
@@ -86,14 +88,26 @@
 
     private static ISqlName? ValidateMemberAccess(this ISqlName node)
     {
-        switch (node) {
-            case SqlMemberAccessExpr memberAccess:
-                // A member access whose owner is a function call is not reported, for example a
-                // member read from a call's result.
-                return memberAccess.Owner is SqlFunctionExpr ? null : node;
-            default:
-                return node;
+        // Any name other than a member access is reported as it stands.
+        if (node is not SqlMemberAccessExpr memberAccess)
+        {
+            return node;
         }
+
+        return IsReadFromCallResult(memberAccess) ? null : node;
+    }
+
+    private static bool IsReadFromCallResult(SqlMemberAccessExpr memberAccess)
+    {
+        // Follows the owners down to the start of the chain, so that f().a and f().a.b are both
+        // recognised as members read from the result of f().
+        object? owner = memberAccess.Owner;
+        while (owner is SqlMemberAccessExpr innerAccess)
+        {
+            owner = innerAccess.Owner;
+        }
+
+        return owner is SqlFunctionExpr;
     }
 
     private static T GetDecoration<T>(ICompound node, IDecorable instance, long decorationKey, T defaultValue)
